On a service credit item, whether it can be billed is worked out only when something happens to re-read it. The screen can therefore show a stale answer after the user changes the quantity. Nor does the item say how much of the credit would be left, or offer a quick way to bill all of it.

The billable state should follow every quantity change. The item should also expose the balance left after the sale, in hours or units as the service requires and negative when the credit is exceeded, and an action that fills in the whole available credit. The rules for what may be billed must not change.

PodeFaturar is a getter over VerificarPodeFaturar, and its own comment admits the weakness: it is computed on each read and never raised, so bindings refresh only when something else re-reads it. The setters of QuantidadeSeraVendidaHora and QuantidadeSeraVendidaUnidade announce only their own property. A button or icon bound to PodeFaturar can therefore keep the answer that belonged to the previous quantity.

The second gap is what the user has to work out alone. The item holds the credit and the quantity to sell, but offers no difference between them. In hour mode that sum is awkward to do in the head, and billing everything that remains means retyping a value the item already has in CreditoServicoDto.QuantidadeCredito.

For the notifications I prefer the callback that SetProperty accepts as a third argument over turning PodeFaturar into a stored property. A stored flag would need recalculating at the same points anyway, and it could drift from the check. With the callback, the getter stays the single source of the answer and the setters merely say that it may have changed. The callback runs only when the value really changes, so assigning the same quantity twice raises nothing extra.

Four properties feed the derived values: the credit, the two quantities, and MostrarQuantidadeEmHora, which picks the quantity that counts. All four should call one shared private method, so that the next derived property needs a single new line and not four. Preco stays out of it, because neither the billing check in hour mode nor the balance depends on it.

The constructor assigns some of these properties before others, so the callback fires while the object is half built. That is harmless: raising a change with an expression only takes the property name and does not run the getter, and nobody can have subscribed at that point. The first quantity is still "000:00", as now.

The balance in hour mode must not reuse the conversion found in the billing check. That check swaps the colon for a comma, which is adequate for ordering two well-formed times but wrong for subtracting them. With a credit of "010:00" and a quantity of "005:30", and a comma as the decimal separator, the check compares 5.30 with 10.00 and correctly accepts. Subtracting those same numbers gives 4.70, which is not a time. Counted in minutes it is 600 minus 330, which is 270, and that formats as "004:30". So I parse hours and minutes separately, and leave the check exactly as it stands.

Under the present lines, changing the quantity from "005:30" to "011:15" against that same credit raises a change for QuantidadeSeraVendidaHora alone; PodeFaturar would give false if asked, but nobody is told to ask. Under the new lines the same assignment also raises PodeFaturar and the balance, and the balance reads "-001:15", since 600 minus 675 is minus 75 minutes. I show the excess with a sign and do not clamp it at zero, because zero would look the same as a sale that uses the credit exactly. The sign has to be written apart from the digits, since dividing a negative number of minutes would put a minus on both halves.

In unit mode the balance is a plain decimal subtraction: a credit of "10" with a quantity of 4 leaves "6". The available amount comes from the same converter the item already uses, held in a nullable decimal with a fallback to zero, so that an unreadable credit counts as nothing available. One text property serves both modes, which spares the view from choosing between two, at the cost of being meant for display and not for further arithmetic.

Malformed times need a decision. An empty time counts as zero minutes, so clearing the field shows the whole credit as remaining. Text that does not split into two integers yields no number, and the balance is then empty instead of a guess. One difference remains for times with more than 59 minutes: "005:75" against "006:00" passes the comma comparison, while the balance counts 375 minutes against 360 and shows "-000:15". The editor's mask probably prevents such input, and changing the billing rule is outside this work.

For filling in the whole credit, I copy the credit's text as it is in hour mode and do not format it again from minutes. An identical string converts to an identical number, so the comparison in the check holds by equality. Reformatting could turn an odd value such as "005:75" into "006:15" and have it refused. In unit mode the converted decimal is assigned. The command is enabled only when the available amount is above zero, so a credit of "000:00" cannot be used to fill in a quantity that is refused outright.

The constructor keeps its signature, which matters because the owning view model builds items with a credit and its Remover method, and reads both quantity properties afterwards. RemoverCommand is untouched. What an observer does notice is more change events per assignment. If the owner's list reacts to item changes, it still has to be checked that its handler copes with the two extra property names. The view also needs bindings for the balance and the new command before users see either of them.

Tests should pin down that each of the four setters raises PodeFaturar and the balance, and that repeating the same value raises neither. They should cover "010:00" with "005:30" and with "011:15", an empty quantity, a time that cannot be parsed, and the unit example. For the fill action, a test should execute it in both modes and expect the quantity to equal the credit, PodeFaturar to be true and the balance to read "000:00" or "0", and should expect the command to be disabled when the credit is empty or zero.

@@ -25,7 +25,7 @@
         public CreditoServicoDto CreditoServicoDto
         {
             get { return GetProperty(() => CreditoServicoDto); }
-            set { SetProperty(() => CreditoServicoDto, value); }
+            set { SetProperty(() => CreditoServicoDto, value, NotificarQuantidadeAlterada); }
         }
 
         public string QuantidadeSeraVendidaHora
@@ -33,7 +33,7 @@
             get { return GetProperty(() => QuantidadeSeraVendidaHora); }
             set
             {
-                SetProperty(() => QuantidadeSeraVendidaHora, value);
+                SetProperty(() => QuantidadeSeraVendidaHora, value, NotificarQuantidadeAlterada);
             }
         }
 
@@ -43,7 +43,7 @@
             get { return GetProperty(() => QuantidadeSeraVendidaUnidade); }
             set
             {
-                SetProperty(() => QuantidadeSeraVendidaUnidade, value);
+                SetProperty(() => QuantidadeSeraVendidaUnidade, value, NotificarQuantidadeAlterada);
             }
         }
 
@@ -59,12 +59,12 @@
         public bool MostrarQuantidadeEmHora
         {
             get { return GetProperty(() => MostrarQuantidadeEmHora); }
-            set { SetProperty(() => MostrarQuantidadeEmHora, value); }
+            set { SetProperty(() => MostrarQuantidadeEmHora, value, NotificarQuantidadeAlterada); }
         }
 
         /// <summary>
-        /// Computed on each read and not raised through SetProperty, so bindings refresh only when
-        /// something re-reads it.
+        /// Computed on each read. NotificarQuantidadeAlterada raises it when the credit, the
+        /// quantity mode or a quantity changes, so bindings follow what the user enters.
         /// </summary>
         public bool PodeFaturar
         {
@@ -87,6 +87,23 @@
             return !HelperIEnumerable.IsEmpty<char>(QuantidadeSeraVendidaHora) && QuantidadeSeraVendidaHora != "000:00" && ObjectToDecimalConverter.TryConvertToDecimal(QuantidadeSeraVendidaHora.Replace(":", ",")) <= ObjectToDecimalConverter.TryConvertToDecimal(CreditoServicoDto.QuantidadeCredito.Replace(":", ","));
         }
 
+        /// <summary>
+        /// Credit left after the sale, for display: "hhh:mm" in hour mode, a plain number in unit
+        /// mode. Negative when the quantity exceeds the credit, empty when a time cannot be read.
+        /// </summary>
+        public string SaldoRestante
+        {
+            get
+            {
+                if (!MostrarQuantidadeEmHora)
+                    return (ObterUnidadesDisponiveis() - QuantidadeSeraVendidaUnidade).ToString("0.####");
+
+                // Subtracted in minutes, because "010,00" - "005,30" as decimals is not a time.
+                var saldo = ConverterHoraParaMinutos(CreditoServicoDto.QuantidadeCredito) - ConverterHoraParaMinutos(QuantidadeSeraVendidaHora);
+                return saldo.HasValue ? FormatarMinutos(saldo.Value) : string.Empty;
+            }
+        }
+
         #endregion
 
         public ItemCreditoServicoViewModel(CreditoServicoDto creditoServico, Action<object> remover)
@@ -96,6 +113,7 @@
             // billed until a time is entered.
             QuantidadeSeraVendidaHora = "000:00";
             RemoverCommand = new DelegateCommand<object>(remover);
+            UsarTodoCreditoCommand = new DelegateCommand(UsarTodoCredito, PodeUsarTodoCredito);
             // The unit of measure alone decides which quantity field is validated and shown.
             MostrarQuantidadeEmHora = creditoServico.Servico.ProdutoServico.UnidadeMedida.IsHora;
         }
@@ -110,5 +128,57 @@
         }
 
         public System.Windows.Input.ICommand RemoverCommand { get; set; }
+
+        public System.Windows.Input.ICommand UsarTodoCreditoCommand { get; set; }
+
+        private void UsarTodoCredito()
+        {
+            // The hour text is copied as it is, so it compares equal to the credit when validated.
+            if (MostrarQuantidadeEmHora)
+                QuantidadeSeraVendidaHora = CreditoServicoDto.QuantidadeCredito;
+            else
+                QuantidadeSeraVendidaUnidade = ObterUnidadesDisponiveis();
+        }
+
+        private bool PodeUsarTodoCredito()
+        {
+            if (MostrarQuantidadeEmHora)
+                return ConverterHoraParaMinutos(CreditoServicoDto.QuantidadeCredito) > 0;
+
+            return ObterUnidadesDisponiveis() > 0;
+        }
+
+        private void NotificarQuantidadeAlterada()
+        {
+            RaisePropertyChanged(() => PodeFaturar);
+            RaisePropertyChanged(() => SaldoRestante);
+        }
+
+        private decimal ObterUnidadesDisponiveis()
+        {
+            decimal? disponivel = ObjectToDecimalConverter.TryConvertToDecimal(CreditoServicoDto.QuantidadeCredito);
+            return disponivel ?? 0;
+        }
+
+        // An empty time counts as zero; a malformed one gives null.
+        private static int? ConverterHoraParaMinutos(string hora)
+        {
+            if (string.IsNullOrEmpty(hora))
+                return 0;
+
+            int horas;
+            int minutos;
+            var partes = hora.Split(':');
+            if (partes.Length != 2 || !int.TryParse(partes[0], out horas) || !int.TryParse(partes[1], out minutos))
+                return null;
+
+            return horas * 60 + minutos;
+        }
+
+        private static string FormatarMinutos(int minutos)
+        {
+            var absoluto = Math.Abs(minutos);
+            return string.Format("{0}{1:000}:{2:00}", minutos < 0 ? "-" : string.Empty, absoluto / 60, absoluto % 60);
+        }
     }
 }
